The WAV reader mishandles some valid files. It skips chunks by their raw size and ignores the pad byte RIFF adds after an odd-sized chunk. It also reads the sample rate and byte rate at fixed offsets 24 and 28 instead of from the "fmt " chunk. Any extra or odd-sized chunk then corrupts the radio effect and the playback wait.

Donnees walks the RIFF chunks from offset 12 and steps by 8 plus the declared chunk size. The RIFF format pads every chunk whose size is odd with one extra byte, so the real next chunk starts one byte later than the code computes. Take a LIST chunk of size 25 at 36. Today the walk jumps to 36 + 8 + 25 = 69, while the next header actually sits at 70. It then reads a garbage size, misses "data", and either falls back to 44 or wanders off. The audio processing then starts inside the metadata, and the radio filter and volume scaling treat header bytes as samples.

The same fragility appears in two other places. Radio reads the sample rate at offset 24, and DireEtAttendre divides by the byte rate at offset 28. Both offsets are only right when "fmt " is the first chunk at 12. If any other chunk comes first, the rate is read from unrelated bytes. The echo delay and filter cutoffs come out wrong, and the wait time is wrong or the division throws.

I want one chunk walk that honours the padding and can find any chunk by name, and I want every reader to use it. Donnees keeps its name and its 44 fallback, so Baisser and the rest of the code are unaffected. A second small lookup returns the start of the "fmt " body, with a fallback of 20 that matches today's layout. Sample rate is at +4 in that body and byte rate at +8, so the usual file still gives 24 and 28 exactly as now. I prefer this to patching only the step in Donnees, because the fixed offsets would stay wrong for the very files the padding fix is meant to cover.

Here is the usual case: a 16-byte fmt chunk at 12 and data at 36. Old and new code both give data at 44, rate at 24 and byte rate at 28, since 16 is even and nothing changes. With the odd LIST chunk placed after "fmt ", the new walk lands on 70 and finds the real chunks. A test should pin a WAV with an odd-sized leading chunk and check the data start, the rate and the computed wait.

@@ -321,24 +321,32 @@
   }
 
   /// <summary>
-  /// Walks the RIFF chunks from offset 12, each made of an 8-byte header plus its size, and returns
-  /// the first byte after the "data" header. For example, a 16-byte fmt chunk at 12 puts the next
-  /// chunk at 36, and a data chunk there gives 44. The fallback is also 44.
-  /// </summary>
-  static int Donnees(byte[] b) {
-    for (int i = 12; i + 8 < b.Length; i += 8 + BitConverter.ToInt32(b, i + 4))
-      if (b[i] == 'd' && b[i + 1] == 'a' && b[i + 2] == 't' && b[i + 3] == 'a') return i + 8;
-    return 44;
-  }
-
-  /// <summary>
-  /// Treats the samples as 16-bit and reads the sample rate at offset 24. It changes wav in place
-  /// and returns the same array, and an odd trailing byte is ignored.
+  /// Walks the RIFF chunks from offset 12, each made of an 8-byte header plus its size rounded up
+  /// to an even length (RIFF pads odd chunks), and returns the first byte after the header named
+  /// nom, or -1. For example, a 16-byte fmt chunk at 12 puts the next chunk at 36, and a data
+  /// chunk there gives 44; a 25-byte chunk at 36 puts the next one at 70.
+  /// </summary>
+  static int Morceau(byte[] b, string nom) {
+    for (int i = 12; i + 8 < b.Length; i += 8 + ((BitConverter.ToInt32(b, i + 4) + 1) & ~1))
+      if (b[i] == nom[0] && b[i + 1] == nom[1] && b[i + 2] == nom[2] && b[i + 3] == nom[3]) return i + 8;
+    return -1;
+  }
+
+  // début des échantillons, 44 par défaut
+  static int Donnees(byte[] b) { int d = Morceau(b, "data"); return d < 0 ? 44 : d; }
+
+  // début du bloc « fmt », 20 par défaut : fréquence à +4, octets par seconde à +8
+  static int Format(byte[] b) { int f = Morceau(b, "fmt "); return f < 0 ? 20 : f; }
+
+  /// <summary>
+  /// Treats the samples as 16-bit and reads the sample rate from the fmt chunk (offset 24 in the
+  /// usual layout). It changes wav in place and returns the same array, and an odd trailing byte
+  /// is ignored.
   /// </summary>
   static byte[] Radio(byte[] wav) {
     int d = Donnees(wav);
     int n = (wav.Length - d) / 2;
-    int rate = BitConverter.ToInt32(wav, 24);
+    int rate = BitConverter.ToInt32(wav, Format(wav) + 4);
     // A 45 ms echo delay; at 16000 Hz that is 720 samples.
     int retard = (int)(0.045 * rate);
     var x = new double[n]; // filtre haut (350 Hz), filtre bas (3800 Hz), saturation, écho
@@ -411,9 +419,10 @@
         Parle = true;
         (lecteur = new System.Media.SoundPlayer(fichier)).Play();
       }
-      // Data bytes times 1000 divided by the byte rate at offset 28, plus a 100 ms margin. For
-      // example, 64000 bytes at 32000 bytes per second gives 2100 ms.
-      int attente = (int)((w.Length - Donnees(w)) * 1000L / BitConverter.ToInt32(w, 28)) + 100;
+      // Data bytes times 1000 divided by the byte rate read from the fmt chunk (offset 28 in the
+      // usual layout), plus a 100 ms margin. For example, 64000 bytes at 32000 bytes per second
+      // gives 2100 ms.
+      int attente = (int)((w.Length - Donnees(w)) * 1000L / BitConverter.ToInt32(w, Format(w) + 8)) + 100;
       // Polling in 50 ms steps lets a newer sentence or Taire end the wait within about 50 ms.
       for (int i = 0; i < attente && moi == numero; i += 50) Thread.Sleep(50); // attend la fin ou l'arrêt pendant le temps de la lecture
     } catch (Exception e) { JarvisVoix.Journal("Voix : " + e.Message); }
